The hazardous occurrence tile can show figures that do not belong together. When a category has only its open or only its closed count, the chart draws it but the axis step ignores it, so the axis can be far too fine. When a load finds no usable summary, the rows vanish while the old total and step remain, and cleanup leaves them too. After cleanup, the same filter is not loaded again. Rows, total and axis step should always describe the same summary, falling back together to no rows, zero and a step of one whenever a load starts or the tile is cleaned up.

The tile publishes three things from one incident summary: the category rows in HazOcsVesselData, the open-item number in Total and the axis step in ChartInterval. They are meant to be read together, yet each reads the summary in its own way and each has its own idea of when to change. That is the common cause of what the task describes, so I want one set of counts behind all three and one definition of the empty state.

The clearest symptom is in the axis step. The rows pass every count through Convert.ToInt32, so a missing count is drawn as 0 and the other half of the category still appears. GetLargestNo instead adds open and closed with nullable arithmetic, so one missing half makes the whole category null, and Max then skips it. The chart draws a bar that the axis calculation has never heard of.

Take a summary with 40 open accidents and no closed accident count, 3 closed and 2 open incidents, 1 closed and 2 open near misses, and nothing for observations. Under the present lines the accident sum is null, the incidents give 5, the near misses give 3 and the observations give null. The largest is 5, a tenth of that is 0.5, and rounding away from zero gives a step of 1, although a bar of 40 is on the chart.

With the new lines the accident category counts as 0 closed and 40 open, so its total is 40 and the step becomes 4. The rows are identical to what they are today, and Total is 44 both before and after, because the present sum already reads null open counts as 0. Only the step moves, and it moves to a value that fits the tallest bar.

The second symptom is staleness. GetHazOcs sets HazOcsVesselData to null before it loads, but leaves Total and ChartInterval alone, and when the cast of HazOccsData gives null nothing touches them afterwards. If the previous load left a total of 6 and a step of 5, the tile ends up with no rows next to a 6. With the new lines the same sequence ends with no rows, a total of 0 and a step of 1.

Cleanup has the same gap. It clears the row list and drops it, and its summary says that nulling HazardousOccurences sets Total back to 0. That happens inside a check that the collection is not null, so the total is only reset when that collection has been filled. The total written by GetHazOcs does not depend on it, and ChartInterval is not mentioned at all. Cleanup therefore needs to reach the same empty state as the start of a load, by the same route.

Emptying the tile also raises the question of how it fills again. The comment on _selectedVesselId says that Refresh reloads the same filter only when auto-refresh is set. Cleanup drops the parameter and the rows but keeps the remembered id, so a tile refreshed again with the same filter would stay empty. Whether the dashboard reuses a tile after Cleanup still has to be checked, but forgetting the id together with the data is right either way, and I return it to string.Empty, the value it starts with.

For the counts I use a small private struct, CategoryCount, holding closed and open as plain integers with their sum. GetHazOcs builds four of them directly after the cast succeeds, and that is the single point where null becomes 0. The rows copy from them, Total adds their open halves and the step takes the largest sum. The conversion stays Convert.ToInt32, which these lines already apply to every one of the eight counts.

A smaller fix would be to wrap the eight operands in GetLargestNo in conversions and stop there. That would cure the example above, but the summary would still be interpreted in three places, and the next change to a category could drift again. Reading the counts back out of the finished HazOcsCategoryDetail rows is another possibility, but each row fills only its own pair of fields, so finding a category's sum there would mean adding up fields that mostly do not apply.

The empty state goes into one private method, ClearHazOcs, which drops the rows, sets Total to 0 and sets ChartInterval to the minimum. I choose 1 for the step because it is already the smallest value a successful load can produce, and a named constant then serves both the reset and the lower bound. Before the very first load ChartInterval keeps its present initial value, since neither a load nor a cleanup has happened yet.

Resetting at the start of every load has a visible consequence for anything bound to Total or ChartInterval: they fall to 0 and 1 before taking their new values, even if the new values equal the old ones. The rows already behave like this, going to null first. I prefer that to resetting only in a branch for a missing summary, because an exception during the load would then still leave the old figures beside an empty chart.

The order inside a successful load also improves a little. Today Total is assigned before any row exists, and ChartInterval may briefly hold 0 before the check raises it to 1. I build the counts and rows first, then publish Total, a step that is already bounded, and finally the full list. The rounding itself stays as it is, so a largest total of 45 still gives 5 and a largest total of 4 still gives 1.

GetHazOcs also opens with copies of four parameter values and five empty collections. Nothing in the row, total or step calculation uses them, and they obscure what the load really depends on, so they go as part of this rewrite. The public collection properties are a separate matter and other code probably binds to them, so I leave them alone.

A test should pin the half-recorded category first: 40 open accidents with a null closed count, next to smaller complete categories, must give a step of 4. A second should load a valid summary, then refresh another filter whose HazOccsData is not a summary, and expect null rows, a total of 0 and a step of 1. A third should call Cleanup after a load, expect the same empty state, and then see the same filter load again without auto-refresh. A complete summary giving the same rows, total and step as today guards the ordinary path.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Filter id of the last load. Refresh compares against it so the same filter is reloaded
         /// only when auto-refresh is set. Because it starts empty, the first non-empty filter id
-        /// triggers a load.
+        /// triggers a load. Cleanup empties it again, so a cleaned tile reloads even for the filter
+        /// it showed before.
         /// </summary>
         private string _selectedVesselId = string.Empty;
         /// <summary>
@@ -41,10 +42,14 @@
         private SpecialisedObservableCollection<HazardousOccurence> _incidents = null;
         private int _total = 0;
         /// <summary>
-        /// Chart axis step: about a tenth of the largest category total, and at least 1 after a
-        /// successful load.
+        /// Chart axis step: about a tenth of the largest category total, and at least
+        /// MinChartInterval once a load has started or the tile has been cleaned up.
         /// </summary>
         private int _chartInterval;
+        /// <summary>
+        /// Smallest axis step, also used while there is nothing to show.
+        /// </summary>
+        private const int MinChartInterval = 1;
 
         public SpecialisedObservableCollection<HazardousOccurence> HazardousOccurences
         {
@@ -84,84 +89,65 @@
 
         private async Task GetHazOcs()
         {
-            bool isEnteringMgmt = false;
-            bool isLeftMgmt = false;
-            bool isLeavingMgmt = false;
-            int typeId = 0;
-
-            if (_navParameter != null)
-            {
-                isEnteringMgmt = _navParameter.IsEnteringMgmt;
-                isLeftMgmt = _navParameter.IsLeftMgmt;
-                isLeavingMgmt = _navParameter.IsLeavingMgmt;
-                typeId = _navParameter.TypeId;
-            }
-
-            List<IncidentDashboardSummary> incidentDashboardSummaryDetails = new List<IncidentDashboardSummary>();
-
-            SpecialisedObservableCollection<HazardousOccurence> unsafeActsSummaries = new SpecialisedObservableCollection<HazardousOccurence>();
-            SpecialisedObservableCollection<HazardousOccurence> nearMissSummaries = new SpecialisedObservableCollection<HazardousOccurence>();
-            SpecialisedObservableCollection<HazardousOccurence> accidentsSummaries = new SpecialisedObservableCollection<HazardousOccurence>();
-            SpecialisedObservableCollection<HazardousOccurence> incidentsSummaries = new SpecialisedObservableCollection<HazardousOccurence>();
-            // Cleared before loading so the chart empties. It stays null if the summary is missing
-            // or building the rows fails.
-            HazOcsVesselData = null;
+            // Cleared before loading so the rows, the total and the axis step empty together. They
+            // stay that way if the summary is missing or building the rows fails.
+            ClearHazOcs();
             // Paired with RemoveIsBusy in the finally block, so the busy indicator is lowered even
             // when the load throws.
             AddIsBusy();
             try
             {
-                // The 'as' cast yields null when HazOccsData is some other type. In that case
-                // neither the rows, Total nor ChartInterval change.
+                // The 'as' cast yields null when HazOccsData is some other type. In that case the
+                // tile keeps the empty state set above.
                 IncidentDashboardSummary result = _navParameter.HazOccsData as IncidentDashboardSummary;
 
                 if (result != null) 
                 {
-                    // Counts open items only, with null counts read as 0; for example, 2
-                    // observations, no near misses, 1 accident and 3 incidents give 6.
-                    Total = result.ObservationOpen.GetValueOrDefault() + result.NearMissOpen.GetValueOrDefault() + result.AccidentOpen.GetValueOrDefault() + result.IncidentOpen.GetValueOrDefault();
+                    // Convert.ToInt32 turns a null count into 0. It happens only here, so the rows,
+                    // the total and the axis step all work from the same numbers.
+                    var incident = new CategoryCount(Convert.ToInt32(result.IncidentClosed), Convert.ToInt32(result.IncidentOpen));
+                    var accident = new CategoryCount(Convert.ToInt32(result.AccidentClosed), Convert.ToInt32(result.AccidentOpen));
+                    var nearMiss = new CategoryCount(Convert.ToInt32(result.NearMissClosed), Convert.ToInt32(result.NearMissOpen));
+                    var unsafeAct = new CategoryCount(Convert.ToInt32(result.ObservationClosed), Convert.ToInt32(result.ObservationOpen));
 
                     var summaries = new List<HazOcsCategoryDetail>();
 
                     // Each row fills only its own category's pair of fields, so each chart series
-                    // picks values from one row. Convert.ToInt32 turns a null count into 0.
+                    // picks values from one row.
                     summaries.Add(new HazOcsCategoryDetail
                     {
                         Label = "Incident",
-                        IncidentClosed = Convert.ToInt32(result.IncidentClosed),
-                        IncidentOpen = Convert.ToInt32(result.IncidentOpen),
+                        IncidentClosed = incident.Closed,
+                        IncidentOpen = incident.Open,
                     });
 
                     summaries.Add(new HazOcsCategoryDetail
                     {
                         Label = "Accident",
-                        AccidentClosed = Convert.ToInt32(result.AccidentClosed),
-                        AccidentOpen = Convert.ToInt32( result.AccidentOpen),
+                        AccidentClosed = accident.Closed,
+                        AccidentOpen = accident.Open,
                     });
 
                     summaries.Add(new HazOcsCategoryDetail
                     {
                         Label = "Near Miss",
-                        NearMissClosed = Convert.ToInt32(result.NearMissClosed),
-                        NearMissOpen = Convert.ToInt32(result.NearMissOpen),
+                        NearMissClosed = nearMiss.Closed,
+                        NearMissOpen = nearMiss.Open,
                     });
 
                     // The Unsafe Act row takes its numbers from the observation counts.
                     summaries.Add(new HazOcsCategoryDetail
                     {
                         Label = "Unsafe Act",
-                        UnsafeActClosed = Convert.ToInt32(result.ObservationClosed),
-                        UnsafeActOpen = Convert.ToInt32(result.ObservationOpen),
-                    });
-
-                    var highest = GetLargestNo(result);
-                    // Midpoint values round away from zero: a largest total of 45 gives 4.5, which
-                    // becomes 5, and 47 gives 4.7, which also becomes 5.
-                    ChartInterval = Convert.ToInt32(Math.Round((double)highest / 10, MidpointRounding.AwayFromZero));
-                    // Small totals round to 0; for example, 4 gives 0.4, which becomes 0. This
-                    // raises such steps to 1.
-                    if (ChartInterval < 1)
-                        ChartInterval = 1;
+                        UnsafeActClosed = unsafeAct.Closed,
+                        UnsafeActOpen = unsafeAct.Open,
+                    });
+
+                    var counts = new[] { incident, accident, nearMiss, unsafeAct };
+                    // Counts open items only; for example, 2 observations, no near misses, 1
+                    // accident and 3 incidents give 6.
+                    Total = counts.Sum(x => x.Open);
+                    ChartInterval = GetChartInterval(counts.Max(x => x.Total));
 
                     // Assigned only after all four rows exist, so the view receives one change
                     // notification with the full list.
@@ -180,21 +166,42 @@
         }
 
         /// <summary>
-        /// Adds open and closed per category with nullable arithmetic, so a category with either
-        /// side null becomes null. Max skips nulls and returns null when all four are null, which
-        /// Convert.ToInt32 turns into 0. Example: accidents 3+2=5, incidents null+4=null, near
-        /// misses 10, observations 7 gives 10.
-        /// </summary>
-        private int GetLargestNo(IncidentDashboardSummary result)
-        {
-            var knownData = new[] {
-                            result.AccidentOpen + result.AccidentClosed,
-                            result.IncidentClosed + result.IncidentOpen,
-                            result.NearMissClosed + result.NearMissOpen,
-                            result.ObservationClosed + result.ObservationOpen,        
-                        };
-
-            return Convert.ToInt32(knownData.Max());
+        /// Puts everything GetHazOcs publishes into its empty state: no rows, a total of 0 and the
+        /// smallest axis step.
+        /// </summary>
+        private void ClearHazOcs()
+        {
+            HazOcsVesselData = null;
+            Total = 0;
+            ChartInterval = MinChartInterval;
+        }
+
+        /// <summary>
+        /// Axis step for the largest category total. Midpoint values round away from zero: 45 gives
+        /// 4.5, which becomes 5. Small totals round to 0, for example 4 gives 0.4, and are raised
+        /// to MinChartInterval.
+        /// </summary>
+        private static int GetChartInterval(int highest)
+        {
+            var interval = Convert.ToInt32(Math.Round((double)highest / 10, MidpointRounding.AwayFromZero));
+
+            return Math.Max(interval, MinChartInterval);
+        }
+
+        /// <summary>
+        /// Closed and open counts of one category, with missing counts already read as 0.
+        /// </summary>
+        private struct CategoryCount
+        {
+            public CategoryCount(int closed, int open)
+            {
+                Closed = closed;
+                Open = open;
+            }
+
+            public int Closed { get; }
+            public int Open { get; }
+            public int Total => Closed + Open;
         }
 
         /// <summary>
@@ -223,11 +230,14 @@
 
         /// <summary>
         /// Each collection has Cleanup called on it before its property is set to null. Nulling
-        /// HazardousOccurences also sets Total back to 0 through its setter.
+        /// HazardousOccurences also sets Total back to 0 through its setter. The rows, the total and
+        /// the axis step always end in their empty state, whichever collections were filled.
         /// </summary>
         public override void Cleanup()
         {
             _navParameter = null;
+            // Forgotten together with the data, so the next Refresh for the same filter loads it.
+            _selectedVesselId = string.Empty;
 
             if (HazardousOccurences != null)
             {
@@ -259,8 +269,8 @@
                 // The list is emptied before the reference is dropped, so anything still holding
                 // the list sees no rows.
                 HazOcsVesselData.Clear();
-                HazOcsVesselData = null;
-            }
+            }
+            ClearHazOcs();
 
             // The base tile is cleaned up last, after this tile's own data is released.
             base.Cleanup();
